The blessing and curse test says a modifier takes effect after each encounter, but it plays only the shrine that hands the modifiers out. A modifier that fired once and then went quiet would still pass.

Please cover a modifier the player already holds when a later encounter is finished, along with one gained in that later encounter. Gold and health should be checked after both encounters, whichever shrine the deal puts first. The existing blessing and curse checks, including that Cancel does not refuse the card, must all stay. The scene setup should not be written out twice.

The existing test sets up a blessing worth 5 gold and a curse worth 3 health, puts both on two shrine encounters, and presses the slot beside the entry. It takes both cards, waits for the map to have focus again, and asserts 5 gold and three health lost. Only one encounter is ever completed, although the comment above the test says that a modifier takes effect after each encounter.

That leaves a hole. Suppose a listener ran on the encounter that granted it and was then dropped, or was only heard while its card was fresh from the shrine. Gold would still be 5 and health would still be three down, so every assertion would hold. The repeating part of the rule, which is what makes a blessing worth having, is not pinned by anything in this test.

The simplest idea is to press the second shrine in the same test. Each shrine there gives both modifiers, though, so the second one would hand the player a second copy of each. The totals would then mix repeat firing with the stacking of duplicates, and I don't know from these lines how the player's modifiers treat two cards with the same id. A failure would not say which rule broke, so I leave that test with one encounter and write a separate one.

In the new test each shrine gives a single modifier, one the blessing and the other the curse. After two encounters the player holds one of each. The modifier gained first has been through two encounters and the other through one, so the two amounts separate the case of firing again later from the case of firing on the encounter that gives it. No duplicates come into it.

The order needs care. The present setup gives both shrines the same contents, which makes it irrelevant which one lands beside the entry, and I take that as a sign that the deal is probably shuffled. I don't want to assume an order, so the new test reads the id of the card in the near slot and works out its expectations from that. It also asserts that the slot beyond holds the other shrine, because the arithmetic rests on that and a bad deal should fail with a clear message.

With the blessing first, gold is 5 and health is untouched after the first encounter. After the second, gold is 10 and health is three down. With the curse first, gold is 0 and health is three down, then gold is 5 and health is six down. If modifiers fired only once, the blessing-first run would end on 5 gold instead of 10, and the curse-first run would end three down instead of six. Either order therefore exposes the fault that the present assertions let through.

I check both amounts after the first encounter as well as after the second. A check only at the end could be satisfied by a modifier that skips its own encounter and catches up later. The intermediate values also show that the modifier not yet gained has had no effect, since its amount must still be where it started.

Both tests need the same ingredients, and the shrine setup is bulky: two tasks per modifier, a board variable called gained, and the modifiers' task JSON. I move these into small static helpers beside Modifier. Shrine takes any number of modifiers, so the existing test passes two and the new one passes one. GoldBlessing and WoundsCurse hold the JSON exactly as it stands. One detail differs: each shrine now builds its own task objects, where today both shrines receive the same instances. That should be harmless, and separate objects are arguably closer to how two distinct cards are authored.

Taking a shown card is the other shared sequence. The wait for the card in the zoom container, the pause, the Cancel attempt, the check that it is still shown, the press, and the wait for it to reach the inventory container all move together into TakeModifier. The existing test calls it for the same two ids in the same order, so none of its checks is lost. The new test gets the Cancel check as well, including for a card offered while another modifier is already held.

Some things here depend on code elsewhere and have to be confirmed when the test runs. The slot two steps right of the entry must be dealt an encounter when no exit card is set up, which is probable with two encounter cards in the challenge. The player's starting health also has to be above six for the curse-first order, or the second loss could end the game before the map regains focus. I read the starting health and compare against it, so the exact figure does not matter beyond that.

Finally, the comment above the existing test should claim what that test shows, namely that the modifiers act after the very encounter that gives them. The claim about later encounters belongs above the new test, along with the reason why the first modifier counts twice and the other once. The names and asserted values of the existing test stay as they are.

@@ -64,47 +64,88 @@
             return card;
         }
 
+        static ModifierCard GoldBlessing() => Modifier("blessing_gold", ModifierCard.ModifierType.Blessing, "{\"$type\":\"SetGoldTask\",\"Operation\":\"Add\",\"valueB\":{\"_value\":5}}");
+        static ModifierCard WoundsCurse() => Modifier("curse_wounds", ModifierCard.ModifierType.Curse, "{\"$type\":\"SetHealthTask\",\"Operation\":\"Subtract\",\"valueB\":{\"_value\":3}}");
+
+        // An encounter card that makes each of the modifiers in turn and adds it to the encounter.
+        static EncounterCard Shrine(string a_id, params ModifierCard[] a_modifiers)
+        {
+            List<NodeCanvas.Framework.ActionTask> tasks = new List<NodeCanvas.Framework.ActionTask>();
+            foreach (ModifierCard modifier in a_modifiers)
+            {
+                tasks.Add(new InstantiateCardTask { overrideAgent = new NodeCanvas.Framework.Task.TaskAgent { _value = new CardLink(modifier) }, m_storeIn = new NodeCanvas.Framework.BBParameter<CardLink> { name = "gained" } });
+                tasks.Add(new AddCardToEncounterContainerTask { overrideAgent = new NodeCanvas.Framework.Task.TaskAgent { name = "gained" } });
+            }
+            EncounterCard shrine = CardTableScene.EncounterCardPrefab(a_id, tasks.ToArray());
+            CardTableScene.Board(shrine, ("gained", typeof(CardLink))).SetValue("gained", new CardLink());
+            return shrine;
+        }
+
+        // Waits for the modifier to be shown and takes it with a press.
+        static void TakeModifier(string a_id)
+        {
+            Until(() => UI3D.Instance.CardZoom.Container.Cards.Any(c => c.CardData.Id == a_id));
+            Card shown = UI3D.Instance.CardZoom.Container.Cards[0];
+            Frames(1f);
+            // it cannot be refused: Cancel leaves it shown
+            shown.Selectable.Selection.OnCancel();
+            Frames(0.5f);
+            Assert.Same(UI3D.Instance.CardZoom.Container, shown.Container);
+            Assert.True(Press(shown.Selectable));
+            Until(() => shown.Container == DeckManager.Instance.InventoryContainer);
+        }
+
         // A shrine's encounter makes a blessing and a curse and adds each to the encounter: each is shown (Cancel does not
-        // refuse it), the player takes it, it goes to the player's modifiers and takes effect after each encounter, this
-        // one's too.
+        // refuse it), the player takes it, it goes to the player's modifiers and takes effect after this encounter already.
         [Fact]
         public void BlessingAndCurseTakeEffectOnThePlayer()
         {
             CardTableScene.Build();
-            ModifierCard blessing = Modifier("blessing_gold", ModifierCard.ModifierType.Blessing, "{\"$type\":\"SetGoldTask\",\"Operation\":\"Add\",\"valueB\":{\"_value\":5}}");
-            ModifierCard curse = Modifier("curse_wounds", ModifierCard.ModifierType.Curse, "{\"$type\":\"SetHealthTask\",\"Operation\":\"Subtract\",\"valueB\":{\"_value\":3}}");
-            List<NodeCanvas.Framework.ActionTask> tasks = new List<NodeCanvas.Framework.ActionTask>();
-            foreach (ModifierCard modifier in new[] { blessing, curse })
-            {
-                tasks.Add(new InstantiateCardTask { overrideAgent = new NodeCanvas.Framework.Task.TaskAgent { _value = new CardLink(modifier) }, m_storeIn = new NodeCanvas.Framework.BBParameter<CardLink> { name = "gained" } });
-                tasks.Add(new AddCardToEncounterContainerTask { overrideAgent = new NodeCanvas.Framework.Task.TaskAgent { name = "gained" } });
-            }
-            EncounterCard[] shrines = { CardTableScene.EncounterCardPrefab("shrine_a", tasks.ToArray()), CardTableScene.EncounterCardPrefab("shrine_b", tasks.ToArray()) };
-            foreach (EncounterCard shrine in shrines) CardTableScene.Board(shrine, ("gained", typeof(CardLink))).SetValue("gained", new CardLink());
-            CardTableScene.CreateChallenge(shrines);
+            ModifierCard blessing = GoldBlessing();
+            ModifierCard curse = WoundsCurse();
+            CardTableScene.CreateChallenge(Shrine("shrine_a", blessing, curse), Shrine("shrine_b", blessing, curse));
             EnterMap();
             Player.Instance.Gold.Set(0, null, null);
             var health = Player.Instance.Health.Get();
             MapLayoutSlot next = Map.Instance.MapLayout.GetSlot(Map.Instance.MapLayout.Entry.GridPosition + Vector2.right);
 
             Assert.True(Press(next.Selectable));
-            foreach (string id in new[] { "blessing_gold", "curse_wounds" })
-            {
-                Until(() => UI3D.Instance.CardZoom.Container.Cards.Any(c => c.CardData.Id == id));
-                Card shown = UI3D.Instance.CardZoom.Container.Cards[0];
-                Frames(1f);
-                // it cannot be refused: Cancel leaves it shown
-                shown.Selectable.Selection.OnCancel();
-                Frames(0.5f);
-                Assert.Same(UI3D.Instance.CardZoom.Container, shown.Container);
-                Assert.True(Press(shown.Selectable));
-                Until(() => shown.Container == DeckManager.Instance.InventoryContainer);
-            }
+            foreach (string id in new[] { "blessing_gold", "curse_wounds" }) TakeModifier(id);
             Until(() => MapFocused());
             Assert.Equal(new[] { "blessing_gold" }, Player.Instance.ModifiersData.BlessingCards.Select(c => c.CardData.Id));
             Assert.Equal(new[] { "curse_wounds" }, Player.Instance.ModifiersData.CurseCards.Select(c => c.CardData.Id));
             Assert.Equal(5, Player.Instance.Gold.Get());
             Assert.Equal(health - 3, Player.Instance.Health.Get());
         }
+
+        // A modifier takes effect after the encounter that gave it and again after the next: of two shrines, one with the
+        // blessing and one with the curse, the first one's modifier counts twice and the other's once.
+        [Fact]
+        public void ModifiersTakeEffectAgainAfterTheNextEncounter()
+        {
+            CardTableScene.Build();
+            CardTableScene.CreateChallenge(Shrine("shrine_blessing", GoldBlessing()), Shrine("shrine_curse", WoundsCurse()));
+            EnterMap();
+            Player.Instance.Gold.Set(0, null, null);
+            var health = Player.Instance.Health.Get();
+            MapLayout map = Map.Instance.MapLayout;
+            MapLayoutSlot near = map.GetSlot(map.Entry.GridPosition + Vector2.right);
+            MapLayoutSlot far = map.GetSlot(map.Entry.GridPosition + 2 * Vector2.right);
+            // either shrine may be dealt beside the entry
+            bool blessingFirst = near.Cards[0].CardData.Id == "shrine_blessing";
+            Assert.Equal(blessingFirst ? "shrine_curse" : "shrine_blessing", far.Cards[0].CardData.Id);
+
+            Assert.True(Press(near.Selectable));
+            TakeModifier(blessingFirst ? "blessing_gold" : "curse_wounds");
+            Until(() => MapFocused());
+            Assert.Equal(blessingFirst ? 5 : 0, Player.Instance.Gold.Get());
+            Assert.Equal(health - (blessingFirst ? 0 : 3), Player.Instance.Health.Get());
+
+            Assert.True(Press(far.Selectable));
+            TakeModifier(blessingFirst ? "curse_wounds" : "blessing_gold");
+            Until(() => MapFocused());
+            Assert.Equal(blessingFirst ? 10 : 5, Player.Instance.Gold.Get());
+            Assert.Equal(health - (blessingFirst ? 3 : 6), Player.Instance.Health.Get());
+        }
     }
 }
